The changed-tiles list has a fixed capacity, and when more tiles are added than it can hold, the extra ones are silently thrown away. The only sign is that the count is larger than the number of tiles the snapshot returns, and callers cannot even see the capacity to compare against. A caller that trusts the snapshot can then skip tiles that really changed. Callers need a cheap, reliable way to tell that tiles were dropped since the last clear, and how many, so they can fall back to treating every tile as changed.

LockFreeChangedTilesList reserves a slot with Interlocked.Increment on _count and writes the tile only if the reserved index is below _tiles.Length. When the index is past the end, nothing is stored and the method returns without saying anything. The comment calls this an acceptable trade-off, and for a lock-free design it is. Dropping the tile is fine. Not telling anyone is the problem.

The loss can only be detected indirectly today. Count keeps rising past capacity because the increment always happens, and ToList stops copying at _tiles.Length. So in theory a caller could compare Count with the snapshot size. In practice nobody does that, and the capacity is not exposed, so the caller would have to remember the number it passed to the constructor. A consumer that builds dirty regions from this list would quietly miss changed tiles on a busy frame. That is exactly the frame where correctness matters most.

I want the overflow to be visible in two ways. First, Add should return whether the tile was stored. That lets a producer react at the point of loss, for example by raising its own full-refresh flag. Changing the return type from void to bool keeps every existing call compiling, because calls used as statements simply discard the result. Second, the list should expose its state after the fact: the capacity, how many tiles are actually stored, how many were dropped, and a simple overflowed flag. A consumer reading the list at the end of a frame needs the flag more than per-call results, since by then the producers are done.

All of these can be derived from the one counter that already exists. I considered a separate overflow flag or a dropped counter updated with Interlocked in the overflow branch. That would add a second shared variable that has to be reset in Clear and kept consistent with _count, and it brings new ordering questions. Since _count already counts every Add since the last Clear, the numbers fall out of it directly. Dropped is max(0, count − capacity), stored is min(count, capacity), and overflowed is count > capacity. Clear already writes zero to _count with Volatile.Write, so the overflow state resets with it and no other change is needed. I will say so in the Clear comment so nobody adds a redundant reset later.

The boundary needs care. The condition in Add stores the tile when index < _tiles.Length, and index is the incremented count minus one. With capacity 4, the fourth Add gets index 3, which is stored, and leaves _count at 4. That list is full but nothing was lost, so the overflowed flag must use a strict count > capacity. A fifth Add gets index 4, which is not stored, and _count becomes 5. Now count > capacity is true and the dropped count is 1. Using >= would wrongly report overflow on a list that is exactly full.

Here is a concrete case. With capacity 4 and six Adds from any mix of threads, the present code leaves Count at 6, and ToList returns four entries. The caller gets no direct signal and cannot read the capacity. Under the new lines, four Adds return true and two return false, in whatever order the increments land. Capacity reads 4, StoredCount reads 4, DroppedCount reads 2, and IsOverflowed is true. ToList still returns the same four entries. After Clear, the counter is zero, DroppedCount is 0, IsOverflowed is false, and StoredCount is 0. With exactly four Adds, every Add returns true, DroppedCount is 0 and IsOverflowed is false.

ToList also benefits. Today it reads the raw count and passes it as the initial List capacity. After an overflow of, say, ten thousand adds into a small buffer, it allocates a backing array sized for tiles it will never copy. The copy loop then has to carry the extra i < _tiles.Length bound. Clamping the count to capacity up front fixes the allocation and lets the loop use a single bound. The entries returned and their order are identical to today's, so this is an internal tidy-up. It belongs here because it is the same count-versus-stored distinction the new members make explicit. The existing comment about the loop bound stopping at capacity becomes false, so it has to change. The warning about a reserved but unwritten slot still applies and stays.

That warning applies to the new members too. StoredCount counts reserved slots, not completed writes, so during concurrent Adds it can include a slot whose tuple has not been written yet. I will note this in its comment. The overflowed flag and the dropped count are exact with respect to the increments that have happened: once any increment has passed capacity, the reads report it, and nothing can un-report it short of Clear. Because Clear is a plain write racing with in-flight Adds, a caller that clears while producers are still adding may see a small overflow attributed to the new frame. That was already true of Count, and I am not changing Clear's semantics.

The Count property deserves a clearer description now that StoredCount exists next to it. I will keep its behaviour exactly as it is, the raw number of Add calls since the last Clear including dropped ones, and only reword its comment. Changing what Count returns could break a consumer that already does its own comparison. The class summary and constructor comment get a sentence pointing at the new reporting, since those are where a reader first learns that adds past capacity are dropped.

One extreme edge is the counter wrapping. Interlocked.Increment on int wraps after int.MaxValue adds without a Clear. The counter would then go negative, StoredCount would read negative, and DroppedCount and IsOverflowed would read as not overflowed. That needs billions of adds in a single frame, which a tile list cleared every capture will not reach, and the present Count has the same limit. Math.Max(0, …) at least keeps DroppedCount from ever going negative.

Nothing outside this class needs to change. The hash storage class, which is what the capture code uses, is untouched. The capture path probably feeds this list elsewhere, and those call sites keep compiling because they ignore Add's result. Math comes from System, which the file already relies on implicitly for Array.

A test should pin down the boundary and the reset. Fill a list of capacity 4 with exactly four adds and assert every Add returns true, DroppedCount is 0, IsOverflowed is false and StoredCount is 4. Add two more and assert both return false, DroppedCount is 2, IsOverflowed is true, Count is 6, StoredCount is 4, and ToList has four entries in insertion order. Then Clear and assert everything is back to zero and false. A concurrent test with many threads adding past capacity should check that the number of true returns equals Capacity, and that DroppedCount equals the number of false returns once all threads have joined.

@@ -76,6 +76,7 @@
 /// <summary>
 /// Lock-free list for changed tile indices
 /// Uses Interlocked.Increment to reserve slots atomically
+/// Adds past capacity are dropped; IsOverflowed and DroppedCount report when that happened
 /// </summary>
 public sealed class LockFreeChangedTilesList
 {
@@ -83,7 +84,8 @@
     private int _count;
     
     /// <summary>
-    /// Capacity is fixed at construction. Adds beyond it still raise the count but store nothing.
+    /// Capacity is fixed at construction. Adds beyond it still raise the count but store nothing;
+    /// Add returns false for them and IsOverflowed stays true until the next Clear.
     /// </summary>
     public LockFreeChangedTilesList(int maxCapacity)
     {
@@ -93,9 +95,10 @@
     
     /// <summary>
     /// Add tile index (lock-free)
+    /// Returns false if the list was already full and the tile was dropped
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Add(int x, int y)
+    public bool Add(int x, int y)
     {
         // Interlocked.Increment works on int, so this is safe
         int index = Interlocked.Increment(ref _count) - 1;
@@ -104,8 +107,11 @@
         if (index < _tiles.Length)
         {
             _tiles[index] = (x, y);
+            return true;
         }
-        // If capacity exceeded, tile is lost (acceptable trade-off for lock-free)
+        // If capacity exceeded, tile is lost (acceptable trade-off for lock-free).
+        // The caller learns of it through the return value or IsOverflowed.
+        return false;
     }
     
     /// <summary>
@@ -113,12 +119,12 @@
     /// </summary>
     public List<(int X, int Y)> ToList()
     {
-        int count = Volatile.Read(ref _count);
+        // Clamp to capacity so an overflowed count does not size the list for tiles that were dropped.
+        int count = Math.Min(Volatile.Read(ref _count), _tiles.Length);
         var list = new List<(int X, int Y)>(count);
         
-        // The bound on _tiles.Length stops the loop at capacity when the count has overflowed. A
-        // slot whose index is reserved but not yet written may still hold an older entry.
-        for (int i = 0; i < count && i < _tiles.Length; i++)
+        // A slot whose index is reserved but not yet written may still hold an older entry.
+        for (int i = 0; i < count; i++)
         {
             list.Add(_tiles[i]);
         }
@@ -127,9 +133,31 @@
     }
     
     /// <summary>
-    /// Get current count (thread-safe)
+    /// Number of Add calls since the last Clear, including dropped ones (thread-safe)
     /// </summary>
     public int Count => Volatile.Read(ref _count);
+    
+    /// <summary>
+    /// Number of tiles the list can hold
+    /// </summary>
+    public int Capacity => _tiles.Length;
+    
+    /// <summary>
+    /// Number of reserved slots, never more than Capacity. A slot whose index is reserved but
+    /// not yet written by a concurrent Add is counted here too.
+    /// </summary>
+    public int StoredCount => Math.Min(Volatile.Read(ref _count), _tiles.Length);
+    
+    /// <summary>
+    /// Number of tiles dropped since the last Clear because the list was full
+    /// </summary>
+    public int DroppedCount => Math.Max(0, Volatile.Read(ref _count) - _tiles.Length);
+    
+    /// <summary>
+    /// True if at least one tile was dropped since the last Clear. A caller that relies on the
+    /// list being complete should then treat every tile as changed.
+    /// </summary>
+    public bool IsOverflowed => Volatile.Read(ref _count) > _tiles.Length;
     
     /// <summary>
     /// Clear list (lock-free)
@@ -138,6 +166,7 @@
     public void Clear()
     {
         // Only the counter is reset. Old entries stay in the array until they are overwritten.
+        // The overflow state resets with it, since IsOverflowed and DroppedCount derive from the counter.
         Volatile.Write(ref _count, 0);
     }
 }
